An effect row holds the boader that separates up from down, a reverse flag, and one detail effect for each side, but these can only be read one column at a time. Anyone with an actual amount must compare it, apply the flag and pick the column themselves, and can easily get one step wrong. Let callers ask a row which side an amount falls on and which detail effect it shows, for one row, by enum name, or across the active rows. Reverse rows swap sides. An amount equal to the boader shows nothing. Existing accessors keep their results.

The type exposes the up/down part of a row as separate reads: GetUpDownBoader returns the threshold, IsReverse returns the flag, and GetDownEffect sits beside the up_effect property for the detail IDs. Each one is a plain forward to a single column. Nothing here takes an amount, so the question those columns exist to answer, namely which effect to show for a given amount, is left entirely to whoever holds the ID.

That is awkward because the answer is a small rule with several ways to go wrong. A caller has to compare in the right direction, decide what equality means, remember the flag, and only then choose between two properties. Two callers can each do that slightly differently and disagree about the same row. The rule depends only on the row and one float, so it belongs next to the columns.

I want a small named result for the side instead of a bool, because there are three outcomes: above, below, and neither. A bool would force equality into one of the two sides and play an effect for an amount that has not moved. The enum UpDown has Down at -1, Flat at 0 and Up at 1, so reversing a side is a negation and Flat is unaffected by it by construction.

I split the rule in two steps. GetRawUpDown compares the amount with the boader and ignores the flag; GetUpDown takes that side and swaps it when reverse_flag is true. Keeping the raw step public costs little and serves a caller that wants to know whether the number really rose, whatever the row chooses to show. IsUp and IsDown are one-line questions on top of the reversed result, in the same shape as the one-line accessors already here.

A worked case helps. Take a row whose boader is 1.0, with the flag off, and an amount of 1.2. Today the caller gets 1.0 from GetUpDownBoader and false from IsReverse, and must conclude on its own that up_effect is the one to read. With the new methods GetRawUpDown(1.2f) gives Up, GetUpDown gives Up, and GetEffect(1.2f) returns that row's up_effect.

Now the same boader with the flag on. The raw side for 1.2 is still Up, but GetUpDown negates it to Down and GetEffect returns down_effect. An amount of 0.8 goes the other way: raw Down, shown Up. An amount of exactly 1.0 is Flat with either flag, and GetEffect answers with an Invalid detail ID, which is the same value the down_effect property already ends with when it has no row to read.

The meaning of the flag is the one assumption that needs checking against the table. I read it as swapping the sides for rows where a smaller number is the better one. If the table's author has already crossed the two effect columns on such rows, applying the flag as well would swap them twice. That is probably not how the data is laid out, since the flag would then have no purpose for picking effects, but it should be confirmed with a real reversed row.

Out-of-range IDs need care. The up_down_boader getter falls back to 0.0f, so a naive comparison on an invalid ID would call any positive amount Up. GetRawUpDown therefore tests IsValid first, asserts with the same message the getters use, and returns Flat. GetUpDown returns early on Flat, so it does not go on to read the flag of a row that does not exist and raise a second assertion.

GetEffect takes a different line on purpose. It returns an Invalid detail ID for an out-of-range row without asserting, because it checks validity before asking for the side. That makes it suitable after a name search, where a miss is an ordinary outcome. The side methods stay strict, since asking for the side of a row that does not exist is probably a mistake in the caller.

NaN deserves a mention because amounts are floats and may come out of a division. Both comparisons are false for NaN, so it lands on Flat and shows nothing. I do not add a tolerance around the boader: the table gives one number and no margin, so any epsilon would be my own invention and would hide small real changes.

The two ways of fetching an effect have distinct names rather than being overloads of one. GetUpDownEffect takes a side and GetEffect takes an amount. If both were called GetEffect, a call with the literal 0 would be ambiguous, because 0 converts implicitly to an enum as well as to float, and 0 is a very natural amount to pass.

For whole-table use, for_each already walks from Begin to getEnd, so for_each_effect is built on it instead of repeating the loop. It leaves out None, asks the caller for an amount for each remaining row, skips Flat, and passes on the ID with its detail effect. Callbacks come in row order. The detail number itself is not range-checked, so an unset column still reaches the callback, and the comment says so. FindEffect covers callers that hold an enum name: FindID gives -1 for no match, which is the number of Invalid, so a miss flows into the quiet path.

Existing members keep their signatures and bodies. The program also has extension methods on the Def enum that mirror the column getters through a cast to this struct; those keep compiling and returning what they do now. They do not gain the new questions by themselves, so a caller holding a bare Def has to convert it to the ID first. Mirroring them there is a separate step if it turns out to be wanted.

Tests should fix the rule with a row of each flag setting: above, below and equal to the boader, checking the side and the detail ID together. I would add NaN, an out-of-range ID through GetEffect, and an unknown name through FindEffect, all expecting an Invalid detail ID. For the walk, a test should show that None is never offered, that the amount callback runs once per active row, and that rows sitting exactly on their boader produce no callback.

@@ -4,7 +4,9 @@
  * IsValid against the live record count of the DBSingleton instance before it indexes Records with
  * the stored number. Out-of-range values assert in debug builds and fall back to 0, an empty
  * string, false or an Invalid ID. Conversions, comparisons and the clamp helpers all work on the
- * same single integer, so ordering follows table row order.
+ * same single integer, so ordering follows table row order. The up/down helpers combine the
+ * boader, reverse and effect columns of a row, so callers can pass an amount and get back the
+ * side it falls on or the detail effect to show for it.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,17 @@
 
 			End,
 			Invalid = -1,
+		}
+
+		/// <summary>
+		/// The side of a row's up_down_boader that an amount falls on. The numbers are signs, so
+		/// reversing a side is a negation and Flat reverses to itself.
+		/// </summary>
+		public enum UpDown
+		{
+			Down = -1,
+			Flat = 0,
+			Up = 1,
 		}
 
 		/// <summary>
@@ -198,6 +211,30 @@
 			}
 		}
 		public float GetUpDownBoader() { return up_down_boader; }
+		/// <summary>
+		/// Compares the amount with up_down_boader and ignores the reverse flag. An amount equal to
+		/// the boader, or NaN, is on neither side and gives Flat.
+		/// </summary>
+		public UpDown GetRawUpDown(float amount)
+		{
+			// Checked here because the 0.0f fallback of up_down_boader would make any positive
+			// amount look like Up.
+			if (!IsValid())
+			{
+				Debug.Assert(false, "Invalid Record Access");
+				return UpDown.Flat;
+			}
+
+			float boader = up_down_boader;
+
+			if (amount > boader)
+				return UpDown.Up;
+
+			if (amount < boader)
+				return UpDown.Down;
+
+			return UpDown.Flat;
+		}
 		public bool reverse_flag
 		{
 			get
@@ -213,6 +250,25 @@
 			}
 		}
 		public bool IsReverse() { return reverse_flag; }
+		/// <summary>
+		/// The side the row shows for the amount: the raw side, swapped when reverse_flag is set.
+		/// </summary>
+		public UpDown GetUpDown(float amount)
+		{
+			UpDown side = GetRawUpDown(amount);
+
+			// An out-of-range ID is Flat too, so it leaves here without reading reverse_flag and
+			// asserting a second time.
+			if (side == UpDown.Flat)
+				return UpDown.Flat;
+
+			return reverse_flag ? (UpDown)(-(int)side) : side;
+		}
+		/// <summary>
+		/// Both are false for an amount equal to the boader, so one is not the negation of the other.
+		/// </summary>
+		public bool IsUp(float amount) { return GetUpDown(amount) == UpDown.Up; }
+		public bool IsDown(float amount) { return GetUpDown(amount) == UpDown.Down; }
 		public DB.ComBattleDramaEffectDetailID up_effect
 		{
 			get
@@ -240,6 +296,35 @@
 			}
 		}
 		public DB.ComBattleDramaEffectDetailID GetDownEffect() { return down_effect; }
+		/// <summary>
+		/// Picks the effect column for a side that is already known. The reverse flag is not applied
+		/// here; GetUpDown has done that. Flat has no column and gives an Invalid detail ID.
+		/// </summary>
+		public DB.ComBattleDramaEffectDetailID GetUpDownEffect(UpDown side)
+		{
+			switch (side)
+			{
+				case UpDown.Up:
+					return up_effect;
+
+				case UpDown.Down:
+					return down_effect;
+
+				default:
+					return new DB.ComBattleDramaEffectDetailID(DB.ComBattleDramaEffectDetailID.Def.Invalid);
+			}
+		}
+		/// <summary>
+		/// The detail effect the row shows for the amount. Like up_effect and down_effect it gives
+		/// an Invalid detail ID for an out-of-range effect without asserting.
+		/// </summary>
+		public DB.ComBattleDramaEffectDetailID GetEffect(float amount)
+		{
+			if (!IsValid())
+				return new DB.ComBattleDramaEffectDetailID(DB.ComBattleDramaEffectDetailID.Def.Invalid);
+
+			return GetUpDownEffect(GetUpDown(amount));
+		}
 		public int sort
 		{
 			get
@@ -337,6 +422,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the amount of every active row, in row order, and calls act with the detail
+		/// effect of each row whose amount is off its boader. The detail number comes straight from
+		/// the table and is not range-checked.
+		/// </summary>
+		public static void for_each_effect(Func<ComBattleDramaEffectID, float> amount, Action<ComBattleDramaEffectID, DB.ComBattleDramaEffectDetailID> act)
+		{
+			for_each(id =>
+			{
+				// None is a real row but has no amount to ask for.
+				if (!id.IsActive())
+					return;
+
+				UpDown side = id.GetUpDown(amount(id));
+
+				if (side == UpDown.Flat)
+					return;
+
+				act(id, id.GetUpDownEffect(side));
+			});
+		}
+
 		public static int FindID(string enumname)
 		{
 			// Gives the index of the first record whose enumName matches exactly, case included; a
@@ -345,6 +452,16 @@
 		}
 
 		/// <summary>
+		/// The detail effect for an amount on the row with this enumName. An unknown name becomes
+		/// the Invalid ID, so it gives an Invalid detail ID without asserting.
+		/// </summary>
+		public static DB.ComBattleDramaEffectDetailID FindEffect(string enumname, float amount)
+		{
+			ComBattleDramaEffectID id = FindID(enumname);
+			return id.GetEffect(amount);
+		}
+
+		/// <summary>
 		/// Ignores this ID's own value and forwards to the static search.
 		/// </summary>
 		public int IFindID(string enumname)
